A fossil site that finds no ground within 8 seconds of being placed is fixed to the terrain at its estimated altitude, standing upright, and never looks again. It can then hang above the surface or sit buried for as long as it exists, even if the ground becomes detectable a moment later. Such a site should still end up bedded on the real terrain slope whenever the ground turns up, without a raycast every frame in the meantime. Sites that ground in time, landmarks and pinned sites should behave as they do today.

LateUpdate calls Place every frame, adds the frame time to glueTimer, and then checks three exits together: grounded, def.landmark, or glueTimer above 8. Whichever one is true, the result is the same. The object is parented to the terrain transform and the component disables itself. For the first two exits that is right, because nothing is left to find out. For the third it is wrong, because the site is leaving precisely when it has not found what it was looking for.

The cause is that one branch stands for two different states. "Settled" and "tired of trying every frame" both end in enabled = false, and once the component is off no LateUpdate runs, so the raycast in Place is never reached again by that route. The comment there even says that ungrounded sites leave after 8 s at the estimated altitude. The time limit makes sense as a cap on per-frame work, but not as a final verdict on where the ground is.

The raycast reports a miss through a zero normal. In that case alt, normal and grounded all stay as they were, and the site is tilted to the body's radial up. I expect misses mostly come from terrain that has no collider yet, for instance because the player is still far off, though that is an inference and not something these lines prove. If so, 8 seconds after spawning is an arbitrary moment to stop, since the approach may take much longer.

The damage goes beyond looks. WorldPos is computed from alt, so a wrong altitude also shifts every measurement made from it. The spawner compares the distance from WorldPos to the vessel with a multiple of the spawn radius, so it works from that stale height too. A site stranded on its estimate is therefore slightly wrong everywhere until something calls Pin on it.

Take a site with def.size 4 and an estimated altitude of 250, over ground whose surface is really at 243, where the raycast first succeeds 20 seconds after spawning. Under the present lines every attempt up to 8 seconds misses, the object is parented at 250 and the component switches off. At 20 seconds nobody is asking any more, and the fossil stays 7 m above the ground, upright whatever the slope.

With the new behaviour the first 8 seconds are identical, and the object is still parented at 250 when they run out. The component stays enabled, though, and repeats the raycast about every 2 seconds. The first probe at or after the 20 second mark hits, alt becomes 243 minus 0.05 times 4, which is 242.8, and Place moves the object there and tilts it to the surface normal. Only then does the component turn itself off.

For contrast, take the same size with a hit at 249.5 on the very first attempt. Today alt becomes 249.3, grounded turns true, and the first LateUpdate parents the object and disables the component. The new flow gives the same 249.3 and the same single LateUpdate, because the waiting state is only entered when neither grounded nor def.landmark holds and the timer has passed the limit.

The simplest alternative is to drop the 8 second limit and let Place run every frame until it hits. I do not want that: it would raycast and rewrite the transform on every frame for every ungrounded site, perhaps for minutes, and the limit evidently exists to prevent it. Raising the number has the opposite flaw, since any fixed limit can still expire before the ground is there. A slow repeat keeps the cost low and has no last chance to miss.

While a site waits, I leave it parented to the terrain as today, so it rides along without being positioned each frame. That means a probe should not touch the transform unless it finds something. Place currently mixes the raycast with the positioning, so I separate the search into TryGround, which returns whether it hit and changes nothing on a miss. Place calls it where the raycast sat before, and the waiting branch calls it directly, so the ray and the 5% sink have only one definition.

Parenting now happens from two spots, so it moves into a small Anchor method that keeps the existing choice between the pqsController transform and the body transform. A site that grounds late passes through Anchor twice. The second call sets the parent it probably already has and keeps the world position, so it does no harm. Setting a world position and rotation on an already parented object is also fine in Unity, because transform.position and transform.rotation are world values.

Pin needs thought because LairInstance calls it, both with a computed altitude and with the site's own alt plus an offset. It marks the site as grounded. If that happens during the wait, the site must not raycast afterwards and override the pinned altitude. The waiting branch therefore applies only while grounded is false. After a Pin, the next LateUpdate skips the probe, places the site once more at the pinned height, anchors it and switches off. The comment on Pin should say so.

I use glueTimer for both phases. It counts the seconds of settling first, and once the site is waiting it counts the seconds since the last probe, being reset to zero each time. This avoids a second timer and keeps the value small however long the wait lasts. A bool records which phase applies, and the two durations get names, since 8 alone no longer explains itself next to a 2.

One visible effect remains: a late hit makes the fossil jump from its estimate to the ground. I accept that, because the alternative is leaving it in the wrong place. There is also a limit I am not changing. The ray still starts 60 m above alt and reaches 200 m down, so a surface outside that span will go on missing and the site will keep probing at the slow rate for as long as it exists. One raycast every 2 seconds is a modest price.

A test should pin down the late case first: no hit for more than 8 seconds, then a hit, after which alt equals the ground minus 0.05 times the size, the rotation follows the normal and the component is disabled. It should also check that a waiting site probes about every 2 seconds and does not move on a miss, that Pin during the wait keeps the pinned altitude and ends the search, and that a landmark still leaves on its first LateUpdate. The header comment and the field comments describe the old exit, so they have to change along with the logic.

@@ -1,9 +1,11 @@
 /*
  * Places a fossil site on a body's surface and builds its look. Init stores the site's data, takes
  * a first altitude from the terrain height and calls Place. LateUpdate then calls Place every
- * frame until the site is grounded, is a landmark, or 8 seconds have passed. At that point it
- * parents the object to the terrain and turns itself off. Build is static and makes the geometry,
- * including child spheres named "beacon" that MarkStudied later hides by that name.
+ * frame until the site is grounded or is a landmark, when it parents the object to the terrain and
+ * turns itself off. A site with no ground after 8 seconds is parented at its estimated altitude but
+ * stays on, probing for the ground every 2 seconds until a raycast hits or Pin is called. Build is
+ * static and makes the geometry, including child spheres named "beacon" that MarkStudied later
+ * hides by that name.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,23 @@
         /// </summary>
         public double heading = -1; // degrees, for landmark sites; <0 = none
         /// <summary>
-        /// Place, Pin and LateUpdate share these three fields: the ground normal, whether it is
-        /// known, and how long the object has tried to settle.
+        /// Place, Pin, TryGround and LateUpdate share these two fields: the ground normal, and
+        /// whether it is known.
         /// </summary>
         Vector3 normal;
         bool grounded;
+        /// <summary>
+        /// How long the object has tried to settle or, once it is waiting, the time since the last
+        /// ground probe.
+        /// </summary>
         float glueTimer;
+        /// <summary>
+        /// Set when no ground turned up in time: the object is parented at its estimated altitude
+        /// and only probes now and then.
+        /// </summary>
+        bool waiting;
+        const float SettleTime = 8f; // seconds of per-frame tries before waiting
+        const float ProbeInterval = 2f; // seconds between ground probes while waiting
         public bool lairOwned;
 
         public Vector3d WorldPos => body.GetWorldSurfacePosition(lat, lon, alt);
@@ -78,7 +91,9 @@
             return Math.Max(0, best - (def.studyRange - XenoSettings.FossilStudyRange));
         }
 
-        // Re-anchor at a known-good altitude and treat the site as grounded.
+        // Re-anchor at a known-good altitude and treat the site as grounded. A site that is still
+        // waiting for the ground stops probing, so the altitude given here is never overridden by a
+        // late raycast hit.
         public void Pin(double altitude)
         {
             alt = altitude;
@@ -110,21 +125,10 @@
                     * Quaternion.Euler(0, (float)(heading >= 0 ? heading : 0), 0);
                 return;
             }
-            // Pin onto the ground once a raycast finds the terrain surface.
+            // Pin onto the ground once a raycast finds the terrain surface. On a miss the site is
+            // still placed, at the altitude it already has.
             if (!grounded)
-            {
-                // The ray starts 60 m above alt and reaches 200 m down. On a miss the normal comes
-                // back zero, so this branch runs again next frame.
-                double ground = Geo.GroundAltitude(body, lat, lon, alt, out Vector3 n, 60);
-                if (n != Vector3.zero)
-                {
-                    // Sinks the site by 5% of its size so it beds into the ground. For example,
-                    // size 4 puts it 0.2 m below the hit.
-                    alt = ground - 0.05 * def.size;
-                    normal = n;
-                    grounded = true;
-                }
-            }
+                TryGround();
             transform.position = WorldPos;
             Geo.Frame(body, lat, lon, out Vector3 up2, out Vector3 north, out _);
             // Until a hit is found, the site is tilted to the body's radial up instead of the
@@ -137,24 +141,65 @@
                 * Quaternion.Euler(0, XenoHash.Hash(siteId) % 360, 0);
         }
 
-        // Re-pin after the terrain object has settled, then stop following.
+        // Looks for the terrain surface at the site. A hit sets alt, normal and grounded and returns
+        // true. A miss changes nothing, so the search can be repeated later.
+        bool TryGround()
+        {
+            // The ray starts 60 m above alt and reaches 200 m down. On a miss the normal comes back
+            // zero.
+            double ground = Geo.GroundAltitude(body, lat, lon, alt, out Vector3 n, 60);
+            if (n == Vector3.zero)
+                return false;
+            // Sinks the site by 5% of its size so it beds into the ground. For example, size 4 puts
+            // it 0.2 m below the hit.
+            alt = ground - 0.05 * def.size;
+            normal = n;
+            grounded = true;
+            return true;
+        }
+
+        // Re-pin after the terrain object has settled, then stop following. A site without ground
+        // keeps looking for it at a slower rate.
         void LateUpdate()
         {
             // Body is null until Init runs, so nothing is placed before then.
             if (body == null)
                 return;
+            glueTimer += Time.deltaTime;
+            // A waiting site already rides with the terrain, so it is not moved between probes or
+            // after a miss. If Pin has grounded it in the meantime, no probe is made.
+            if (waiting && !grounded)
+            {
+                if (glueTimer < ProbeInterval)
+                    return;
+                glueTimer = 0f;
+                if (!TryGround())
+                    return;
+            }
             Place();
-            glueTimer += Time.deltaTime;
-            // Each exit condition stops the retries. Landmarks leave on the first frame, and
-            // ungrounded sites leave after 8 s at the estimated altitude.
-            if (grounded || def.landmark || glueTimer > 8f)
-            {
-                Transform anchor = body.pqsController != null ? body.pqsController.transform : body.transform;
-                // Keeping the world position lets the site ride with the terrain after this.
-                // Disabling the component ends the LateUpdate calls.
-                transform.SetParent(anchor, true);
+            if (grounded || def.landmark)
+            {
+                // The site is settled for good. Landmarks get here on the first frame. Disabling
+                // the component ends the LateUpdate calls.
+                Anchor();
                 enabled = false;
             }
+            else if (glueTimer > SettleTime)
+            {
+                // No ground yet: hold the estimated altitude and go on with occasional probes, as
+                // the terrain may only become solid later.
+                Anchor();
+                waiting = true;
+                glueTimer = 0f;
+            }
+        }
+
+        // Parents the object to the terrain. Keeping the world position lets the site ride with the
+        // terrain after this.
+        void Anchor()
+        {
+            Transform anchor = body.pqsController != null ? body.pqsController.transform : body.transform;
+            transform.SetParent(anchor, true);
         }
 
         /// <summary>Build the geometry: a 3D model when the package has one, otherwise an
